The live-service batch workflow test can never fail on its own terms. It asserts nothing, so a run where the workflow gives up, never fetches a batch, or sits idle until the hour-long cancellation fires still shows green. It also runs with every ordinary test run, even though it needs the live dev service and may block a run for an hour. It leaves its HTTP client and cancellation source undisposed. The test should run only when chosen on purpose and report failure whenever the workflow does not really run.

Right now the test builds its fixture with substitutes: a cache, a token header builder, and a scale whose GetChangeInWeight returns 10, then 249.0, then 200.0. It wires a real BatchClient, DataRetriever and HttpClient to the live URL, creates a CancellationTokenSource that cancels after 60 minutes, and calls batchWorkflow.Start with that token. The method ends there. The only way it can fail is if Start throws.

That makes it a smoke test that cannot see the failures it exists to catch. Say the service returns nothing usable and BatchWorkflow waits for a batch that never arrives. The source then cancels at 60 minutes, Start probably returns on the cancelled token, and the test passes after an hour. Or say the workflow returns early without fetching a batch or reading the scale. It also passes, almost at once. In both cases the green result means only "no exception escaped".

So there are three gaps, and together they are one bug: the test does not check what its name claims. First, nothing stops the test from joining the normal suite, where it hits the network and can hold a run for up to an hour. Second, nothing tells a clean finish apart from a timeout. Third, nothing confirms that the workflow used its collaborators. I want all three closed without loosening anything.

To keep it out of ordinary runs I'll mark it Explicit with a reason and put it in a LiveService category. Both are plain NUnit attributes next to [Test]. Explicit is better than Ignore, because the test stays runnable by name or by category filter when someone wants to exercise the real service. Ignore would shut it off for good, and that would weaken it. I'll also add a summary comment above the method explaining why it is explicit.

For the timeout, the cancellation source is the only limit passed to Start, so its state after Start returns tells me how the run ended. I'll assert that cts.IsCancellationRequested is false once Start comes back, with a message saying the workflow hit the 60-minute limit instead of finishing. If Start ends by throwing an OperationCanceledException, the test already fails, so that path needs no extra handling. I'll keep the 60-minute figure as it is. Shortening it would change how long a real batch may take against the service, and this task does not call for that.

For the collaborators, the test already holds the two substitutes that matter. I'll check that _apiTokenHeaderBuilder.Received().Build() was called, which probably means DataRetriever built at least one request with the Api-Token header. I'll also check scaleInterface.Received().GetChangeInWeight(Arg.Any<decimal>()), which shows the workflow reached the weighing stage. Received() with no count means "at least once". That is the right strength, because I don't know how many requests or weight reads a single batch takes. An exact count would tie the test to internals of BatchWorkflow and DataRetriever that probably change with the data the service returns. I'll extend the comments above the Build stub and above the GetChangeInWeight stub so they say what is checked later. I'll also add a sentence to the file header comment so it no longer reads as if the run were unconditional and unchecked.

On cleanup, HttpClient and CancellationTokenSource are both IDisposable and are currently left to the finaliser. I'll wrap them in nested using statements around building the workflow and calling Start. That means creating the HttpClient and the token source before BatchWorkflow is constructed, not after. The order doesn't matter to either object, because the token is only read when Start is called. The DataRetriever now gets the local httpClient instead of an inline new HttpClient(). The cancellation assert sits inside the using block, since it reads cts. The two Received checks can follow the block, because they only touch the substitutes. I'm leaving the named pipe server and UI device alone, since I can't tell from here whether they are disposable.

Two cases show the difference. In the first, the service answers, a batch is weighed through the 10, 249.0, 200.0 readings, and Start returns after a few minutes. Before and after the change the test passes, and now it has also shown that Build and GetChangeInWeight were each called at least once and that the token was never cancelled. In the second, the workflow is still waiting when the 60 minutes run out. Today the test passes after an hour. With the change it fails on the IsCancellationRequested assertion, and the message names the timeout. If Start instead returns at once without touching the scale, today's test passes in moments, and the new one fails on the GetChangeInWeight check.

A reviewer should confirm a few things: the test no longer appears in a default run, it still runs when selected by name or by the LiveService category, and each of the three checks fails on its own when its condition is broken.

@@ -4,6 +4,8 @@
  * URL, model, serial number and token. DataRetriever and BatchClient use these to fetch batches
  * over HttpClient. The workflow talks to the operator through a WorkflowDevice built on the
  * named-pipe UI device, and reads weights from a substituted scale interface.
+ * The test only runs when chosen explicitly, and it fails unless the workflow finishes before its
+ * time limit after fetching with the token and reading the scale.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -39,7 +41,13 @@
             get { return "<api-token-prefix>-" + ScaleSerialNumber; }
         }
 
+        /// <summary>
+        /// Reaches the live service and may run for up to an hour, so it only runs when picked by
+        /// name or by its category, never as part of an ordinary test run.
+        /// </summary>
         [Test]
+        [Explicit("Runs against the live mixing web service")]
+        [Category("LiveService")]
         public void Start_AgainstTheLiveService_RunsTheBatchWorkflow()
         {
             var dummyScaleDeviceState = Substitute.For<SartoriusDeviceState>();
@@ -54,7 +62,8 @@
             _applicationCache.SerialNumber.Returns(ScaleSerialNumber);
             _applicationCache.ScaleDeviceState.Returns(dummyScaleDeviceState);
             // Because a function is passed, Build returns a new header pair on every call, always
-            // keyed Api-Token.
+            // keyed Api-Token. The test checks afterwards that Build was called at least once, so a
+            // run that never asked for the token does not pass.
             _apiTokenHeaderBuilder.Build().Returns(n => new KeyValuePair<string, string>("Api-Token", ApiTokenToUse));
 
             var uiLocationServer = new UiNamedPipeServer();
@@ -66,17 +75,28 @@
             var workflowDevice = new WorkflowDevice(desktopInterface);
             var scaleInterface = Substitute.For<IScaleInterface>();
             // NSubstitute hands back 10, then 249.0, then 200.0 on successive calls with any
-            // argument, and 200.0 for every call after that.
+            // argument, and 200.0 for every call after that. The test checks afterwards that the
+            // workflow read the scale at least once.
             scaleInterface.GetChangeInWeight(Arg.Any<decimal>()).Returns(10m, 249.0m, 200.0m);
 
-            var batchWorkflow = new BatchWorkflow(
-                new BatchClient(new DataRetriever(new HttpClient(), Substitute.For<ILogger>(), _applicationCache, _apiTokenHeaderBuilder), new JsonSerializerAdapter()),
-                workflowDevice, Substitute.For<ILogger>(), Substitute.For<ICompletedBatchesQueue>());
+            // The source cancels its token on its own after 60 minutes, and that token is the only
+            // limit given to Start, so a cancelled token afterwards means the workflow timed out
+            // rather than finished.
+            using (var httpClient = new HttpClient())
+            using (var cts = new CancellationTokenSource(System.TimeSpan.FromMinutes(60)))
+            {
+                var batchWorkflow = new BatchWorkflow(
+                    new BatchClient(new DataRetriever(httpClient, Substitute.For<ILogger>(), _applicationCache, _apiTokenHeaderBuilder), new JsonSerializerAdapter()),
+                    workflowDevice, Substitute.For<ILogger>(), Substitute.For<ICompletedBatchesQueue>());
 
-            // The source cancels its token on its own after 60 minutes, and that token is the only
-            // limit given to Start.
-            var cts = new CancellationTokenSource(System.TimeSpan.FromMinutes(60));
-            batchWorkflow.Start(scaleInterface, cts.Token);
+                batchWorkflow.Start(scaleInterface, cts.Token);
+
+                Assert.That(cts.IsCancellationRequested, Is.False,
+                    "The batch workflow reached the 60 minute limit instead of finishing.");
+            }
+
+            _apiTokenHeaderBuilder.Received().Build();
+            scaleInterface.Received().GetChangeInWeight(Arg.Any<decimal>());
         }
     }
 }
